Other code has no reliable way to know when a screen is fully shown. `onAdd` fires as soon as adding starts, before any fade-in finishes. `active` is also switched by popups and by enable/disable, so it doesn't mean "shown". When a screen has no open animation, it becomes ready synchronously inside `ProcessAdd`, so anything that subscribes afterwards misses that moment entirely. Screens should offer a notification that fires once, when the open animation has finished or right after adding if there is none. There should also be a way to run code after readiness whether or not that moment has already passed.

Today a screen moves through two steps. `ProcessAdd` calls `OnAdd`, which activates the game object. If `hasAnimationIn` is set, `OnAdd` disables the registered buttons and toggles and asks `screenAnimation.PlayFadeIn` to call `OnReady` later. Without an in-animation it calls `OnReady` straight away. Either way, the analytics event and `onAdd` are dispatched at the end of `OnAdd`. A comment there already admits they fire before any fade-in has finished. `OnReady` only sets `_active` and re-enables the buttons, and it tells nobody outside the class.

The obvious stand-in for "fully shown" would be the `active` property, but it does not carry that meaning. `_active` is set by `OnReady`, and also by `OnEnable`. `OnEnable` runs when Unity enables the object and whenever `OnPopupClosed` brings the count back to zero or below. `OnDisable` clears it when a popup is shown. So a listener polling `active` cannot tell "finished opening" from "a popup just went away". During a fade-in it can even see `true`, because `gameObject.SetActive(true)` in `OnAdd` probably triggers `OnEnable` before the buttons are disabled again.

There is also a timing trap. `ScreenManager` calls `screen.ProcessAdd()` and then goes on with its own work. For a screen without an in-animation, `OnReady` has already run inside that call. Any event subscribed after `ProcessAdd` returns would never fire. So an event alone is not enough. I also need a way to ask "run this once ready", which runs immediately if readiness has already happened.

I add three things. The first is a public `onReady` event of type `Action<BaseScreen>`, matching `onClose` so handlers get the screen that became ready. The second is a private `_ready` flag, exposed as a read-only `ready` property in the same lowercase style as `active`. The third is a public `WhenReady(Action<BaseScreen>)` method. If `_ready` is already true it calls the callback at once with `this`. Otherwise it queues the callback in a private list that `OnReady` drains.

`OnReady` keeps its current first two statements, so the `_active` and button behaviour are untouched for every subclass. `EScreenSummary`, for one, overrides it and calls `base.OnReady()`, and that keeps working. After those two statements it returns early if `_ready` is already set, so readiness is announced once per screen even if an override calls the base twice. Otherwise it sets the flag, swaps the queued list for a fresh one, and runs the queued callbacks in the order they were queued. Then it dispatches `onReady` through `EventUtil.Dispatch(onReady, this)`, the same two-argument form `OnClose` uses for `onClose`.

Swapping the list before iterating matters. A queued callback may itself call `WhenReady`, and since `_ready` is already true, that nested call runs immediately instead of mutating the list being walked.

I considered making `OnAdd` dispatch `onAdd` only after the fade-in, which would have been the smallest change. It would silently move an existing event that `ScreenManager` and subclasses such as `EScreenShop` (which overrides `OnAdd`) may rely on firing early. It would also shift the analytics timing. Keeping `onAdd` where it is and adding a distinct readiness signal changes nothing for existing listeners. The comment in `OnAdd` gets one more clause pointing to `onReady` and `WhenReady` for anyone who needs to wait.

I also considered changing `OnAdd` to call `OnReady` last in the no-animation branch, so `onAdd` listeners could subscribe to `onReady` in time. That only helps listeners attached before `ProcessAdd`, and it reorders existing calls. `WhenReady` handles both before and after without moving anything.

Closing needs one rule. If `CloseScreen` is called before the fade-in finishes, queued callbacks should not run against a screen that is on its way out. `CloseScreen` therefore clears the pending list first, before choosing between the fade-out and the immediate `OnClose`. Whether `PlayFadeIn` still calls back into `OnReady` after a close has started depends on `AnimationCallback`, which probably lets it. In that case `onReady` would still be dispatched to direct subscribers, but nothing queued through `WhenReady` would run. I am fine with that. Clearing the list also drops references that would otherwise be held until the object is destroyed.

Two examples make the behaviour concrete. Take a screen with `hasAnimationIn` false. `ProcessAdd` runs `OnAdd`, which calls `OnReady`, so `_ready` becomes true before `ProcessAdd` returns. Today a caller that wants to react afterwards has nothing to hook. With the new code, a later `WhenReady(cb)` sees `_ready` true and calls `cb(screen)` at once. Now take a screen with `hasAnimationIn` true and a caller doing `WhenReady(cb)` right after `ProcessAdd`. `_ready` is still false, so `cb` is queued. When the fade-in calls `OnReady`, the buttons are re-enabled, `_ready` becomes true, `cb` runs once, and `onReady` fires. If a popup is then shown and closed, `OnDisable` and `OnEnable` toggle `_active` and the buttons, but `_ready` stays true and neither `cb` nor `onReady` fires again.

Nothing else in the file has to change. `Update` still gates Escape on `_active`, and the popup counting, `OnPopupShowed` and `OnPopupClosed` are left alone. Those are separate concerns, and readiness deliberately does not follow popups. The `InitScreen`, `ProcessAdd`, `CloseScreen` and `popupsCount` members that callers use keep their signatures and behaviour, apart from the extra clearing at the start of `CloseScreen`.

Tests should pin down four cases. A no-animation screen reports `ready` as true right after `ProcessAdd`, and a later `WhenReady` callback runs synchronously with the same screen. An animated screen reports `ready` as false until the fade-in callback fires, after which queued callbacks run exactly once, in queue order, before `onReady`. A popup shown and closed after readiness leaves `ready` true and raises no second notification. A screen closed before its fade-in completes never runs callbacks that were queued through `WhenReady`.

@@ -18,6 +18,8 @@
 	public event Action onAdd;
 	/* Event that dispatches after screen was closed. */
 	public event Action<BaseScreen> onClose;
+	/* Event that dispatches once, when the screen is fully shown: after the open animation, or right after adding when there is none. */
+	public event Action<BaseScreen> onReady;
 
 	/* If true, screen will play open animation after being added to scene. */
 	public bool hasAnimationIn;
@@ -34,6 +36,10 @@
 	protected object screenData;
 	private SceneData _sceneData;
 	private ScreenData _nextScreenData;
+	/* True once OnReady has run. Unlike _active it is not cleared when popups are shown. */
+	private bool _ready;
+	/* Callbacks queued by WhenReady before the screen became ready. */
+	private List<Action<BaseScreen>> _readyCallbacks = new List<Action<BaseScreen>>();
     private List<Button> _screenButtons = new List<Button>();
 	private List<Toggle> _screenToggles = new List<Toggle>();
 	protected ScreenIds.Screens _previousScreenId;
@@ -67,6 +73,20 @@
 	 */
 	public void ProcessAdd() {
 	    OnAdd();
+	}
+
+
+	/**
+	 * Runs the callback once the screen is ready.
+	 * If the screen is already ready (e.g. it had no open animation), the callback runs at once.
+	 */
+	public void WhenReady(Action<BaseScreen> callback)
+	{
+		if (_ready) {
+			callback(this);
+		} else {
+			_readyCallbacks.Add(callback);
+		}
 	}
 	void Hack()
 	{
@@ -93,7 +113,7 @@
             OnReady();
         }
         // The analytics event and onAdd fire as soon as adding begins, before any fade-in has
-        // finished.
+        // finished. Use onReady or WhenReady to wait until the screen is fully shown.
         UnityEngine.Analytics.Analytics.CustomEvent("SCREEN_SHOWED", new Dictionary<string, object> {
             { "name", screenId.ToString() }
         });
@@ -107,6 +127,21 @@
     {
         _active = true;
         EnableScreenButtons();
+        // Readiness is announced only once per screen.
+        if (_ready)
+        {
+            return;
+        }
+        _ready = true;
+        // Swap the list first, so a callback calling WhenReady runs at once instead of changing
+        // the list being walked. Queued callbacks run in order, before onReady is dispatched.
+        List<Action<BaseScreen>> callbacks = _readyCallbacks;
+        _readyCallbacks = new List<Action<BaseScreen>>();
+        for (int i = 0; i < callbacks.Count; i++)
+        {
+            callbacks[i](this);
+        }
+        EventUtil.Dispatch(onReady, this);
     }
 
 	// Any screen can have popup embedded to it's prefab. And it could be possible that popup could be shown on top of the screen
@@ -237,6 +272,8 @@
 	 */
 	public void CloseScreen()
 	{
+		// Callbacks still waiting for readiness must not run on a screen that is being closed.
+		_readyCallbacks.Clear();
 		if (hasAnimationOut) {
 			if (screenAnimation == null)
 				throw new UnityException ("Screen is expecting an animation but there is no AnimationCallback. Please drag it to the inspector");
@@ -276,6 +313,15 @@
 	}
 
 	/**
+	 * True, once the screen has been fully added: its open animation finished, or it had none.
+	 * Unlike active, it stays true while popups are shown on top.
+	 */
+	public bool ready
+	{
+		get { return _ready; }
+	}
+
+	/**
 	 * Screen id.
 	 */
 	public ScreenIds.Screens screenId
